When a single-frame provider is built from IR bytes and a frame header that can't be turned into a frame, the caller gets a provider back and later a null frame, with nothing to say why. A missing header, a header that can't be decoded and pixel data that doesn't convert all look alike. A provider should be able to tell which of these happened, and give a short readable explanation including the relevant byte counts, so bad recordings and streams can be diagnosed. Existing callers must keep getting the same providers, frames and headers as today.

The weakness is in how the outcome of loading travels, or rather doesn't. Load returns a bool, and New calls it as a bare statement and throws the answer away. The comment on New admits this: the provider is returned either way, and a later request for the frame gives null. By the time anyone notices the null, the knowledge of what went wrong is gone.

Even if New kept the bool, it would not be enough. Load gives false in three different situations: there is no frame header, HeaderFromPersistentForm refuses the header, or PixelUtilities.FromBuffer returns null. These point at different culprits. The first is a caller that had nothing to pass, the second is probably damaged or unfamiliar metadata, and the third is probably image data that doesn't fit the size the header announces.

The difference matters in practice because the frame sources and the video reader go through New and take whatever frame comes out. One of the streaming sources even builds a provider with a null header and then reads StreamingIRHeader from it. That is a legitimate call today and it has to stay one, so a failed load must remain a quiet state of the provider and not become an exception.

That rules out the most obvious alternative, throwing from New with a descriptive message. It would carry the reason well, but it would turn null frames into exceptions for every caller. Returning null from New is no better, since callers immediately dereference the result. An out parameter on New would keep behaviour but force a second overload and separate the reason from the object it describes.

So I let the provider remember its own outcome. Load returns a LoadStatus instead of a bool, New stores it, and a Status property exposes it. The enum is nested in the class because its values are exactly the steps of this Load and mean nothing elsewhere. There are four values: NoFrameHeader, HeaderNotDecoded, PixelsNotBuilt and Loaded, in the order in which loading progresses.

An enum alone tells code which branch to take, but a person looking at a bad recording wants numbers. StatusText therefore puts the status into a sentence. For an undecodable header it gives the header's length in bytes. For pixels it gives the width and height from the decoded header, the bytes such an image takes at 16 bits per pixel, and the bytes that were actually supplied. For a successful load it is an empty string.

To build those sentences I need only the lengths of the two buffers, so Load records them as integers. Holding on to the arrays themselves would also work, but it would keep potentially large raw image buffers alive as long as the provider, purely for the sake of a message. Two ints cost nothing. A null buffer counts as 0 bytes, which keeps the recording step from failing on input that Load accepts today.

Take a provider built with some IR bytes and a null header. At present Load skips its whole body, returns false, and the false disappears; the caller is left with no header and no pixels. With the new lines the body is skipped in the same way, but the starting value NoFrameHeader is returned and stored, and StatusText reads "No frame header was supplied." Nothing else about that provider differs.

Now take a header that decodes to 320 by 240 alongside 100000 bytes of IR data, and suppose FromBuffer answers null for it. Today that is another discarded false. Afterwards Status is PixelsNotBuilt, and the text says that 320 x 240 at 16 bits takes 153600 bytes and that 100000 were supplied. The shortfall is visible at once. The decoded header stays on the provider in both versions, since it is assigned before the pixels are attempted.

The expected size is only arithmetic for the message. I deliberately don't use it to decide whether the load succeeds, because FromBuffer is the judge of that, and it may accept longer buffers or ones with trailing data; its exact rules still have to be checked. The multiplication is done in long, so an absurd width and height from a corrupt header don't overflow into a nonsensical figure in the very message meant to expose them.

Reading _irHeader in the pixel case is safe, because PixelsNotBuilt can only be returned after the header has been stored and its IrWidth and IrHeight already used for the conversion. In the other failing cases the text doesn't touch the header at all. If FromBuffer or the header handler throws instead of reporting failure, the exception still leaves New as it does now, and there is no provider to ask.

Status describes the load, not the provider's lifetime. Disposing the provider doesn't alter it, and the property's comment says so, because a reader could otherwise take Loaded as a promise that pixels are still held. The comments on New and Load also need to change: one says the result is not checked, the other speaks of returning false, and neither would be true any longer.

Tests should pin one case per status. A null header gives NoFrameHeader, a null StreamingIRHeader and a null frame. A header the handler rejects gives HeaderNotDecoded with its length in the text. A good header with IR data that FromBuffer turns down gives PixelsNotBuilt, a header that is still available, and both byte counts in the text. A good pair gives Loaded, an empty text and a frame. Null IR data deserves its own case, to confirm that taking its length never throws.

@@ -18,14 +18,32 @@
     internal class StreamingSingleFrameDataProvider : SingleFrameDataProvider, IDisposable
     {
         /// <summary>
-        /// Load's result is not checked. When the header or pixels can't be decoded, the provider
+        /// How far loading got, in the order of the steps.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>No frame header was supplied, so nothing was decoded.</summary>
+            NoFrameHeader,
+
+            /// <summary>A frame header was supplied but could not be decoded.</summary>
+            HeaderNotDecoded,
+
+            /// <summary>The header was decoded but the IR bytes gave no pixel array.</summary>
+            PixelsNotBuilt,
+
+            /// <summary>Both the header and the pixels are in place.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Load's result is kept in Status. When the header or pixels can't be decoded, the provider
         /// is still returned but has no pixels, and GetIRDataFrameForSingleFrame then returns null.
         /// </summary>
         public static StreamingSingleFrameDataProvider New(byte[] irData, byte[] frameHdr, byte[] vlData = null)
         {
             StreamingSingleFrameDataProvider result = new StreamingSingleFrameDataProvider();
 
-            result.Load(irData, frameHdr, vlData);
+            result._status = result.Load(irData, frameHdr, vlData);
 
             return result;
         }
@@ -57,13 +75,16 @@
         }
 
         /// <summary>
-        /// Returns false when there is no frame header, when the header can't be decoded, or when
-        /// the pixel array can't be built. A decoded header is kept even if pixel conversion then
-        /// fails.
+        /// Decodes the header first and the pixels second, and returns the step that stopped it,
+        /// or Loaded. A decoded header is kept even if pixel conversion then fails. The buffer
+        /// lengths are noted for StatusText; a null buffer counts as 0 bytes.
         /// </summary>
-        private bool Load(byte[] irData, byte[] frameHdr, byte[] vlData)
+        private LoadStatus Load(byte[] irData, byte[] frameHdr, byte[] vlData)
         {
-            bool result = false;
+            LoadStatus result = LoadStatus.NoFrameHeader;
+
+            _irDataLength = (irData != null) ? irData.Length : 0;
+            _frameHeaderLength = (frameHdr != null) ? frameHdr.Length : 0;
 
             if (frameHdr != null)
             {
@@ -78,21 +99,24 @@
                 }
                 else
                 {
-                    return false;
+                    return LoadStatus.HeaderNotDecoded;
                 }
 
                 _pixels = PixelUtilities.FromBuffer(irData, _irHeader.IrWidth, _irHeader.IrHeight, true);
                 if (_pixels == null)
                 {
-                    return false;
+                    return LoadStatus.PixelsNotBuilt;
                 }
 
-                result = true;
+                result = LoadStatus.Loaded;
             }
             return result;
         }
 
         #region SingleFrameDataProvider Overrides
+        /// <summary>
+        /// Returns null when Status is anything but Loaded; StatusText then says why.
+        /// </summary>
         public IRDataFrame GetIRDataFrameForSingleFrame(int frameIndex)
         {
             // The frame is built once. Later calls return it unchanged even with a different
@@ -114,6 +138,46 @@
                 return _irHeader;
             }
         }
+
+        /// <summary>
+        /// The outcome of loading. It describes the load only and is not changed by Dispose.
+        /// </summary>
+        public LoadStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+        }
+
+        /// <summary>
+        /// Says in words why loading failed, with the byte counts involved. Empty when Status is
+        /// Loaded.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (_status)
+                {
+                    case LoadStatus.NoFrameHeader:
+                        return "No frame header was supplied.";
+
+                    case LoadStatus.HeaderNotDecoded:
+                        return String.Format("The frame header ({0} bytes) could not be decoded.", _frameHeaderLength);
+
+                    case LoadStatus.PixelsNotBuilt:
+                        // long, so that a corrupt width and height can't overflow the figure.
+                        long expectedLength = (long)_irHeader.IrWidth * (long)_irHeader.IrHeight * sizeof(UInt16);
+                        return String.Format(
+                            "The pixels could not be built: {0} x {1} at 16 bits takes {2} bytes, {3} were supplied.",
+                            _irHeader.IrWidth, _irHeader.IrHeight, expectedLength, _irDataLength);
+
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
         #endregion Public Properties
 
         private TemporaryFileProxy _tempFile = null;
@@ -122,5 +186,8 @@
         private UInt16[] _irDataArray = null;
         private UInt16[,] _pixels = null;
         private Byte[] _frameHeader = null;
+        private LoadStatus _status = LoadStatus.NoFrameHeader;
+        private int _irDataLength = 0;
+        private int _frameHeaderLength = 0;
     }
 }
